Settings held by _Persist<T> are read from their XML file exactly once, in the static constructor, and there is no way to read them again. If the file is written after start-up (by another tool, by hand, or by Persist.save to the same path), the process keeps the old object until restart, and error stays true for the whole run if the file was missing at first. A static reload() is wanted that re-reads the file, tells the caller whether it succeeded, and does not let a stale edit copy from PersistEdit<T> be committed over the fresh data.

Today the whole load path lives in the static constructor of _Persist<T>. It builds a new T, works out the file name, tries deserialize() inside a try/catch, sets error to true on any failure, and then calls persist.on_new_object(). A static constructor runs once per closed generic type, so this is the only time the file is ever read. The save() method writes persist back out, but nothing reads it back in. That is the gap: settings can be written during a run but never re-read.

To fix it I pull the deserialize-and-catch part out into a private static load() that returns whether it worked. It assigns persist only on success. Because deserialize() throws before the assignment, a failed attempt leaves persist as it was. The constructor then sets error from the negated result and calls on_new_object() as before. So the first load behaves exactly as it does now: a missing or bad file keeps the new T, error becomes true, and on_new_object runs once. I move the existing comment about callers telling defaults from loaded data to sit over that line so it stays true.

The public reload() is a separate entry point rather than a bare call to load(), because a re-read that fails should behave differently from a first read that fails. At start-up, falling back to defaults is the only choice. Later, persist may hold good data that was loaded or edited, and throwing it away because the file is briefly missing or half-written would be worse than keeping it. So on failure reload() returns false and touches neither persist nor error, and it does not rerun on_new_object, since the object has not changed. On success it clears error, runs on_new_object on the new object and returns true.

Clearing error only on success is the point of the example I have in mind. Take an Edited-style type whose file does not exist at start-up. Under the current code error is true and persist is a fresh T for the rest of the process, even after some other code writes the file. With the new code, PersistEdit<Edited>.reload() after the file appears returns true, error becomes false, and persist holds what was written. If the file is then deleted and reload() is called again, it returns false, and persist and error keep their values from the last good read.

PersistEdit<T> needs its own handling. It keeps a static persist_copy that is filled by get_copy or get_copy_clone and written back by set_copy or set_copy_clone. If a reload happens between taking a copy and committing it, committing would silently overwrite the freshly read data with an edit based on the old state. I considered leaving this to callers, but the class is the only place that knows a copy is pending. So PersistEdit<T> gets a static reload declared with new, which calls the base reload and, on success, resets persist_copy to default(T). Calls through _Persist<T>.reload still work but cannot reach that private field. The doc comment on the new method says so.

Resetting persist_copy has knock-on effects on two comments. The set_copy_clone comment already warns that it throws while persist_copy is null. That is now true after a reload as well, so the comment mentions it. The set_copy summary gains a sentence saying that a successful reload drops the pending copy and that get_copy must be called again before committing. I do not state what set_copy does with a null copy, because that depends on the formatter.

Nothing that callers use today changes shape. initialize, save, persist, error, get_clone and the PersistEdit copy methods keep their signatures and behaviour. The test types Created, Loaded and Edited still get on_new_object exactly once from the static constructor, so a counter like Created's m_nNew stays at 1 unless reload is called. The Persist, XmlArray and XmlArrayTypes helpers are untouched, and the on-disk XML format is the same, since reload goes through the same deserialize() and path.

A test should pin down four things. First, a successful reload after writing the file with Persist.save returns true, clears error and exposes the new values. Second, a failed reload returns false and leaves persist and error unchanged. Third, on_new_object runs once per successful reload and not on failure. Fourth, after get_copy, an edit and PersistEdit<T>.reload(), the reloaded values are still in persist and have not been replaced by the earlier copy.

@@ -68,18 +68,40 @@
                 m_strFile = m_strFile.Insert(0, UTIL.AppDirectory);
             }
 
+            // Any failure, including a missing file on first run, keeps the new T and sets
+            // error, so callers can tell defaults from loaded data.
+            error = !load();
+            persist.on_new_object();
+        }
+
+        /// <summary>
+        /// Reads the XML file again. On success persist is replaced, error is cleared and
+        /// on_new_object runs on the new object; on failure persist and error keep their values,
+        /// on_new_object is not called and false is returned.
+        /// </summary>
+        public static bool reload()
+        {
+            if (!load())
+            {
+                return false;
+            }
+
+            error = false;
+            persist.on_new_object();
+            return true;
+        }
+
+        private static bool load()
+        {
             try
             {
-                // Any failure, including a missing file on first run, keeps the new T and sets
-                // error, so callers can tell defaults from loaded data.
                 persist = deserialize();
+                return true;
             }
             catch (Exception)
             {
-                error = true;
-            }
-
-            persist.on_new_object();
+                return false;
+            }
         }
 
         public static void save()
@@ -127,6 +149,21 @@
         /// </summary>
         private static T persist_copy = default(T);
 
+        /// <summary>
+        /// Like _Persist&lt;T&gt;.reload, but a successful reload also drops the pending copy, so
+        /// an edit started before it cannot be committed over the reloaded data.
+        /// </summary>
+        public static new bool reload()
+        {
+            if (!_Persist<T>.reload())
+            {
+                return false;
+            }
+
+            persist_copy = default(T);
+            return true;
+        }
+
         public T get_copy_clone()
         {
             persist_copy = get_clone();
@@ -135,8 +172,8 @@
 
         public void set_copy_clone()
         {
-            // Needs get_copy_clone first: while persist_copy is still null, the as-cast yields
-            // null and the call throws.
+            // Needs get_copy_clone first, and again after reload: while persist_copy is null, the
+            // as-cast yields null and the call throws.
             persist = (persist_copy as _Persist<T>).get_clone();
             persist.on_new_object();
         }
@@ -159,7 +196,8 @@
 
         /// <summary>
         /// Commits the copy from get_copy by copying it deeply into persist, then reruns
-        /// on_new_object.
+        /// on_new_object. A successful reload drops the pending copy, so get_copy must be called
+        /// again before committing.
         /// </summary>
         public static void set_copy()
         {
